The debug overlay outlines every sprite hitbox in blue, but it draws those outlines with the same screen-fixed transform as the watch text. Hitboxes live in the game world, so as soon as the camera scrolls or zooms, the blue rectangles drift away from the sprites they are meant to mark. That makes the overlay misleading exactly when it is most needed, while the player moves around the level. The watch panel should stay pinned to the screen as it is today. The hitbox outlines should sit on their sprites wherever the camera is.

Today the overlay's `Draw` opens a single sprite batch whose transform is `ViewportAdapter.GetScaleMatrix()`. A comment says this is deliberate: it keeps the overlay fixed on screen while the camera moves. Inside that batch it draws the red frame at `Position`, then each watch line offset by `i * LineHeight`, and then every `SpriterComponent.Hitbox` from the in-game screen as a blue rectangle. The comment above that last loop even says the outlines go into the same batch as the text. After `End`, a second `Begin`/`End` pair with the same matrix draws nothing at all.

That is right for the text and wrong for the hitboxes. A hitbox is almost certainly in world coordinates, because it is derived from where the entity sits in the level. The entity system that draws the sprites probably uses the camera's full view, and the overlay is drawn after that system, with the frame placed relative to the camera's bounding rectangle. So the sprites move on screen whenever the camera pans or zooms, while their outlines only go through the scale from virtual to real pixels. The two agree only while the camera sits at the origin with zoom 1 and no rotation. Any scrolling level breaks that.

Take an example, assuming the camera's virtual view is a plain translation by its negated position, with zoom 1 and no rotation. The camera is at (100, 0) and a sprite's hitbox is (150, 50, 32, 32) in world space. The sprite itself appears at (50, 50) in virtual pixels. The present code draws its outline at (150, 50), a full 100 pixels to the right, over empty ground or over another sprite. With the camera back at (0, 0), both land at (150, 50), which is probably why this goes unnoticed in a quick look at the start of a level.

The fix is to draw the hitboxes through the camera's view matrix. In MonoGame.Extended, the camera's `GetViewMatrix()` already multiplies its virtual view by the viewport adapter's scale matrix. So it is the exact counterpart of what the text batch uses, plus the camera's translation, zoom and rotation. Using it for the hitbox rectangles alone puts them in the same space as the sprites. `CameraComponent.Camera` is already reached elsewhere in the program for its `BoundingRectangle`, so it is probably the library's 2D camera and offers `GetViewMatrix()` with no arguments. Under the new matrix, the example above maps (150, 50) through a translation of (-100, 0) to (50, 50), right on the sprite.

A sprite batch has one transform per `Begin`, so the text and the hitboxes cannot share a batch any more. The empty second `Begin`/`End` pair at the end of `Draw` is the natural slot for the world-space batch. I will drop the empty pair and give the hitbox loop its own batch with the camera matrix, after the text batch has ended.

I considered a few alternatives. One is to keep one batch with the camera matrix and push the text through the inverse view so it stays put. That would bend the frame and the text with the camera's rotation and zoom, and it makes the screen-fixed part depend on inverting a matrix for no gain. Another is to convert each hitbox into screen coordinates by hand with the camera's world-to-screen helper. That handles position but not zoom on the rectangle's size or the line thickness, and it duplicates what the transform does anyway. Two batches, each with the matrix that matches its content, is the plain answer and is what the leftover empty pair seems to have been meant for.

To keep `Draw` readable, I will split it into two private helpers: one for the screen-space watch panel and one for the world-space hitboxes. `Draw` itself calls them in that order and then `base.Draw(gameTime)` as before. The public surface does not change. `Draw(GameTime)`, `Position`, `Size` and the `Watch` overloads stay exactly as callers use them. The entity system still constructs the overlay, sets `Visible` and `Position`, and adds it to the components. The test still calls `Update` and `Draw` in sequence after the system draws.

The order in which things appear stays the same. Previously the hitboxes were queued after the text in one deferred batch, so they were painted over the text. Now the hitbox batch begins after the text batch has ended, so the outlines are still painted last and still sit on top. Colours, thickness, the frame rectangle, the text positions and the name/value formatting are all untouched in the screen-space helper. I will carry its comment about the scale matrix over unchanged, since that still describes it truthfully.

I have to fix two comments. The one saying the hitboxes share the batch with the text becomes false. It will instead say that the outlines go through the camera's view matrix, which includes the adapter's scale, so they follow their sprites as the camera moves. I will also add a short line in `Draw` saying why there are two batches, so nobody merges them back for tidiness.

One edge case is line thickness. In a world-space batch, the thickness of 2 is in world units and gets scaled by the camera's zoom. At zoom 2 the outline looks 4 virtual pixels thick, at zoom 0.5 it looks 1. That is consistent with the sprites being scaled the same way and seems acceptable for a debug aid. I will keep the thickness argument as it is rather than compensate for zoom, which would be a separate change in behaviour.

The second edge case is the lookup of the in-game screen. `FindScreen<InGameScreen>()` probably returns null when that screen is not active, and the chained call would then throw, as it does today. I am not changing that behaviour, because nothing in this task asks for it. I will, however, fetch the sprite collection before calling `Begin` on the hitbox batch. If that lookup throws, the text batch has already ended cleanly and no second batch has been opened. Before, the throw happened with the single batch still open. The exception itself is the same either way.

Camera rotation also works without extra effort. Because the outlines now go through the full view, a rotated camera rotates the rectangles around the same origin as the sprites. The old scale-only matrix would have left them axis-aligned in screen space while the sprites turned.

For a test, the existing overlay test already draws the system and then the overlay in a loop, so the new path runs there. It should keep passing, as long as the test fixture's camera is the library camera with a working view matrix. What a test should pin down is the placement. Move the camera to a non-zero position such as (100, 0) and render one frame to a target. The blue outline pixels should land where the sprite is drawn, at its world position minus the camera offset, not at its raw world position. A second case at zoom 2 should show the outline scaled with the sprite. A third with the camera at the origin should match today's output, which guards against an accidental change to the screen-space panel.

@@ -61,6 +61,16 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The watch panel belongs to the screen and the hitboxes belong to the world, so each
+            // layer gets its own batch and matrix. Hitboxes are drawn second and stay on top.
+            this.DrawWatches();
+            this.DrawHitboxes();
+
+            base.Draw(gameTime);
+        }
+
+        private void DrawWatches()
+        {
             // Only the adapter's scale matrix is used, not the camera's view, so the overlay stays
             // fixed on screen while the camera moves.
             var matrix = this.Game.CameraComponent.ViewportAdapter.GetScaleMatrix();
@@ -79,21 +89,22 @@
                     this.Position + new Vector2(5, i * this.Game.Fonts.MainFont.LineHeight),
                     watch.IsError ? Color.Red : Color.White);
             }
-            // Outlines the hitbox of every SpriterComponent on the in-game screen in blue, in the
-            // same batch as the text.
+            this.SpriteBatch.End();
+        }
+
+        private void DrawHitboxes()
+        {
+            // Outlines the hitbox of every SpriterComponent on the in-game screen in blue. Hitboxes
+            // are in world coordinates, so they go through the camera's view matrix, which already
+            // includes the adapter's scale, and stay on their sprites while the camera moves.
+            var matrix = this.Game.CameraComponent.Camera.GetViewMatrix();
             var sprites=Game.ScreenComponent.FindScreen<InGameScreen>().EntityComponentSystem.Entities.GetComponents<SpriterComponent>();
+            this.SpriteBatch.Begin(SpriteSortMode.Deferred,BlendState.AlphaBlend, null, null, null, null, matrix);
             foreach (var sprite in sprites)
             {
                 SpriteBatch.DrawRectangle(sprite.Hitbox,Color.Blue,2);
             }
-
-
             this.SpriteBatch.End();
-
-            this.SpriteBatch.Begin(SpriteSortMode.Deferred,BlendState.AlphaBlend, null, null, null, null, matrix);
-            this.SpriteBatch.End();
-
-            base.Draw(gameTime);
         }
     }
 
